While there is no MouseItem in the scene, ChangeColor repeats its whole setup every frame: it looks up every named sprite again, rebuilds the dye name list and searches for the MouseItem. That is wasted work and garbage in any scene where the item arrives late or never. Waiting should cost no more than the search for the MouseItem itself, and loading a saved dye should not search again for a MouseItem the component already holds. Tinting, dye order, saved values and picking up a late MouseItem on the frame it is found must stay as they are.

The per-frame cost comes from the top of Update. When mi is null it calls Start, and Start is the complete setup: it allocates a new spriteR array, walks every name in spr to fetch a renderer, allocates the dye name array and finally calls FindObjectOfType. Only that last step can end the wait. Everything before it is redone on each frame and thrown away on the next one if the MouseItem is still missing.

Take a component with three names in spr, in a scene without a MouseItem. Each frame now costs three sprite lookups, one MouseItem search, a three-element array and an eight-element array. Over 60 frames that is 180 sprite lookups, 60 searches and 120 discarded arrays. With the setup split up, the same 60 frames cost 60 searches, no sprite lookups and no arrays from this code.

The sprite lookup cannot simply vanish from the retry, though. Because Start runs again on the frame where the MouseItem is finally found, spriteR also gets refreshed on that frame. If the parts named in spr come into the scene together with the MouseItem, that last pass is the one that finds them. So I keep exactly one refresh, on the frame where the search succeeds. With the three names above and a MouseItem that appears before frame 61, that frame does one search and three sprite lookups, and spriteR ends up holding what it would hold today.

To express that, I split the setup into FindSprites and FindMouse. FindMouse returns true only when it has just found a MouseItem: it returns false at once if mi is already set, and false again if the search comes back empty. Update can then refresh the sprites on a true result and do nothing otherwise. In the normal case, with mi set, Update still pays for a single null comparison, as it does now. The comparison uses Unity's own operator, so a MouseItem that has been destroyed counts as missing and the search resumes, just as with the present check.

I considered going further and searching only every half second or so, or only when the cursor reaches the object. A timer would delay the moment when mi becomes usable, and the mouse handlers probably rely on it being set as soon as possible. Searching on hover would move the sprite refresh to a later and less predictable moment, so different parts might be found. Both trade behaviour for the last remaining search, and I would rather keep the timing and drop only the work that has no effect.

The dye names are a fixed list of eight, so there is no reason to build them at run time. A static readonly array is created once for all components and exists before Start or LoadIn is called on any of them. The order has to stay the same, because a dye's position is also its index into color: "dyegold" stays at 0, "dyered" at 2 and "dyecopper" at 7. The combat tests fill color with eight values, the third of them pure red, which only makes sense if that order holds.

LoadIn also calls Start, so that its data exists even if Unity has not run Start yet. It still needs the sprites looked up at that point, and I keep that unconditional, since parts may have been added since the last pass. The MouseItem search is different: once mi is set there is nothing to gain from it. LoadIn("dyered") on a component with three names and a live MouseItem now does three lookups, one search and two array allocations. Afterwards it does the three lookups and one allocation, and the tint still uses index 2.

That brings one small difference. Today LoadIn overwrites mi with whatever the search returns, which could be null if the MouseItem happens to be inactive at that moment. With the new check a reference that is still alive is kept. The class is written around one shared MouseItem, so holding on to it is the sensible result. If LoadIn runs first, FindMouse does the search there, and Start later skips it when it succeeded.

Some comments would become false and have to follow: the header says Start builds the dye name list, the summary on color says the names are built in Start, and the remarks in Update and LoadIn explain why Start is called again. Save is not involved. The save code writes its string out, and no dye name changes.

A test should pin down three things. With no MouseItem present, several frames should leave the spriteR array instance unchanged. Adding a MouseItem and a named sprite together after Start should let a dye release tint that sprite. LoadIn with "dyered" before Start has run should still give the sprites the third color, and Save should then return "dyered".

@@ -1,17 +1,18 @@
 /*
  * Tints a group of sprites when a dye item held by the mouse is released over this object, uses up
  * one dye, and remembers which dye was applied so it can be saved and reapplied later. Start looks
- * up the named sprite renderers, builds the dye name list and finds the MouseItem. Update watches
- * for a left-button release while the cursor is over this collider. LoadIn replays a stored dye
- * without using one up, and Save returns the last dye applied. A dye's position in the name list
- * is also its index into the color array, so the two must stay in the same order.
+ * up the named sprite renderers and the MouseItem. Update keeps searching for the MouseItem while
+ * there is none, and watches for a left-button release while the cursor is over this collider.
+ * LoadIn replays a stored dye without using one up, and Save returns the last dye applied. A dye's
+ * position in the name list is also its index into the color array, so the two must stay in the
+ * same order.
  */
 using UnityEngine;
 
 public class ChangeColor : MonoBehaviour
 {
     /// <summary>
-    /// Read with the same index as the dye names built in Start, so it needs at least eight entries
+    /// Read with the same index as the dye names in dys, so it needs at least eight entries
     /// for every dye to have a color.
     /// </summary>
     public Color[] color;
@@ -23,8 +24,25 @@
     /// Last dye applied. It stays "none" until a dye is used or loaded, and Save returns it.
     /// </summary>
     string sve = "none";
-    string[] dys;
+    /// <summary>
+    /// Item names of all dyes, in the same order as the entries of color.
+    /// </summary>
+    static readonly string[] dys =
+    {
+        "dyegold", "dyeblue", "dyered", "dyeyellow",
+        "dyepurple", "dyesilver", "dyegreen", "dyecopper"
+    };
+
     void Start()
+    {
+        FindSprites();
+        FindMouse();
+    }
+
+    /// <summary>
+    /// Looks up every sprite named in spr. This is too slow to run every frame.
+    /// </summary>
+    void FindSprites()
     {
         spriteR = new SpriteRenderer[spr.Length];
         for (int i = 0; i < spr.Length; i++)
@@ -35,18 +53,29 @@
                 spriteR[i] = o.GetComponent<SpriteRenderer>();
             }
         }
-        dys = new string[] { "dyegold", "dyeblue", "dyered", "dyeyellow", "dyepurple", "dyesilver", "dyegreen", "dyecopper" };
+    }
 
+    /// <summary>
+    /// Searches for the MouseItem unless one is already held. Returns true only when this call
+    /// found it.
+    /// </summary>
+    bool FindMouse()
+    {
+        if (mi != null)
+        {
+            return false;
+        }
         mi = FindObjectOfType<MouseItem>();
+        return mi != null;
     }
 
     void Update()
     {
-        if (mi == null)
+        if (FindMouse())
         {
-            // Start is run again to look everything up a second time when no MouseItem was found
-            // the first time.
-            Start();
+            // The sprites are looked up once more when the MouseItem turns up late, so that parts
+            // which came into the scene along with it are tinted too.
+            FindSprites();
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -89,9 +118,10 @@
     }
     public void LoadIn(string code)
     {
-        // Start is called first so that spriteR, dys and mi exist even if LoadIn runs before Unity
-        // has called Start.
-        Start();
+        // The lookups are made here too so that spriteR and mi are set even if LoadIn runs before
+        // Unity has called Start. A MouseItem that is already held is not searched for again.
+        FindSprites();
+        FindMouse();
 
         // The code is stored even when it matches no dye, so an unknown code comes back unchanged
         // from Save.
